The opponent's board stops updating correctly once a cell goes past 2048. OppController already has materials for 4096, 8192, 16384, 32768 and 65536, but those values are ignored when the board is refreshed. A tile that merges from 2048 into 4096 keeps showing 2048, so the opponent's board quietly falls out of step with the real game. The mirrored board should show every value from 2 up to 65536 with its own material. Values that are not valid tiles should still leave the tile untouched, as they do now.

`UpdateCells` mirrors the opponent's 16 cell values onto the `tiles` array. It runs a chain of independent `if(arr[i]==...)` checks and assigns one material per recognised value. The chain covers 0, which maps to `m_none`, and the powers of two from 2 to 2048. The doc comment says the same thing: any other value leaves the tile's material as it was.

The class already declares `m_4096`, `m_8192`, `m_16384`, `m_32768` and `m_65536` as public fields. Nothing in `UpdateCells` reads them. The materials exist to be assigned in the scene, but the method that should use them never looks at them. That is the gap. The display side was prepared for large tiles and the mapping was never extended.

In practice this matters more than it first seems, because of the "leave as it was" rule. Say the opponent has a 2048 in cell 5. The tile shows `m_2048`. Then two 2048s merge into 4096. `UpdateCells` gets 4096 at that index, no branch matches, and the tile keeps `m_2048`. The board does not go blank or show an error. It keeps showing a wrong but plausible value, which is hard to notice and hard to trust. With the new mapping, 4096 at that index gives `m_4096`.

The simplest fix is to append five more `if` blocks to the chain. That works, but it makes an already long method longer. It also leaves a loop body where every value is compared against every candidate even after a match.

I prefer to pull the value-to-material mapping into one small private helper. It takes the cell value and returns whether it is known, handing back the material through an out parameter. The loop then becomes: ask for the material, and assign it only if the value was recognised. The mapping itself becomes a single `switch` with one case per value, from 0 through 65536, plus a default.

I use the try-with-out shape rather than returning null for unknown values, to keep today's behaviour exact. The current code assigns whatever the matching field holds. If a designer left, say, `m_2` unassigned in the inspector, a 2 today sets the tile's material to that null field. If the helper returned null to mean "unknown", the loop would have to skip null. A known value with an unassigned field would then start leaving the tile alone instead. Keeping the "is this value known" signal separate from the material reference avoids that subtle change. Known values assign what the field holds, unknown values touch nothing.

This reasoning has one consequence for the new values. A 4096 now assigns `m_4096` even if that field was never filled in the scene. Before, it left the old material in place. I think that is the right reading of the feature: the field is public and meant to be assigned. Still, the scene and prefab wiring for the five large materials probably needs a check. If any of them is empty there, the tile would lose its material instead of keeping the stale one.

Unknown values keep their current behaviour. A value of 3 hits the default case, the helper returns false, and the loop leaves the tile alone, just as the `if` chain does today. The same goes for negative numbers and for values above 65536, such as 131072. I am deliberately not adding a fallback material for these. The doc comment promises that such values leave the tile as it was, and callers may rely on that.

The loop bound stays `tiles.Length`, and `arr[i]` is now read once per index. The requirement that `arr` has at least 16 entries is unchanged and stays in the doc comment. `Game` passes its `cellValues` array in, presumably one value per cell of a 4 by 4 board, so nothing about the call changes. `UpdateCells` keeps its name, its public visibility and its `int[]` parameter.

The doc comment on `UpdateCells` has to change, because it currently names 2 to 2048 as the recognised range. It will say that values other than 0 and the powers of two from 2 to 65536 leave the material as it was. The helper gets its own short summary listing the same mapping and stating that any other value returns false with a null material. That makes the contract visible where the cases live.

`SetTarget` and `ShowTargetRank` are not touched. Target tiles only go up to 2048, and the rank logic has nothing to do with the opponent board's cell values. `Start` also stays as it is.

The host tool prints the opponent board by reading each tile's material and turning it back into a value. That reverse lookup probably works from the material or its name, so it may need to recognise the new large materials before it can print them. That lives outside this class, and whether it already does still has to be checked.

A test should pin down three things. First, the existing mapping is unchanged: a board with 2, 0, 0, 4, 0, 8 in the first cells and 2048 at index 12 should still give `m_2`, `m_none`, `m_none`, `m_4`, `m_none`, `m_8` and `m_2048` at those tiles. The multiplayer tests already check exactly that, so they double as a regression guard. Second, after a board where one cell is 2048, an update with 4096 at that index should leave the tile's material named `m_4096`, not `m_2048`. The same check is worth repeating for 65536 at the top of the range. Third, an update with an unsupported value such as 3 or 131072 at an index should leave that tile's material unchanged from the previous update.

All of this stays within this class's own job: turning the opponent's numbers into what the player sees. The fields it needed were already there, and no callers, signatures or other behaviour move.

@@ -119,47 +119,77 @@
 		ShowTargetRank(yourRank);
 	}
 	/// <summary>
-	/// arr needs at least 16 entries. Values other than 0 and 2 to 2048 leave the tile's material
-	/// as it was.
+	/// arr needs at least 16 entries. Values other than 0 and the powers of two from 2 to 65536
+	/// leave the tile's material as it was.
 	/// </summary>
 	public void UpdateCells(int[] arr){
 		for (int i = 0; i < tiles.Length; i++) {
-			if(arr[i]==0){
-				tiles[i].renderer.material=m_none;
+			Material mat;
+			if(TryGetMaterial(arr[i], out mat)){
+				tiles[i].renderer.material=mat;
 			}
-			if(arr[i]==2){
-				tiles[i].renderer.material=m_2;
-			}
-			if(arr[i]==4){
-				tiles[i].renderer.material=m_4;
-			}
-			if(arr[i]==8){
-				tiles[i].renderer.material=m_8;
-			}
-			if(arr[i]==16){
-				tiles[i].renderer.material=m_16;
-			}
-			if(arr[i]==32){
-				tiles[i].renderer.material=m_32;
-			}
-			if(arr[i]==64){
-				tiles[i].renderer.material=m_64;
-			}
-			if(arr[i]==128){
-				tiles[i].renderer.material=m_128;
-			}
-			if(arr[i]==256){
-				tiles[i].renderer.material=m_256;
-			}
-			if(arr[i]==512){
-				tiles[i].renderer.material=m_512;
-			}
-			if(arr[i]==1024){
-				tiles[i].renderer.material=m_1024;
-			}
-			if(arr[i]==2048){
-				tiles[i].renderer.material=m_2048;
-			}
+		}
+	}
+	/// <summary>
+	/// Maps a cell value to its material: 0 gives m_none and each power of two from 2 to 65536
+	/// gives the matching field. Any other value returns false and leaves mat null.
+	/// </summary>
+	bool TryGetMaterial(int value, out Material mat){
+		switch(value){
+		case 0:
+			mat=m_none;
+			return true;
+		case 2:
+			mat=m_2;
+			return true;
+		case 4:
+			mat=m_4;
+			return true;
+		case 8:
+			mat=m_8;
+			return true;
+		case 16:
+			mat=m_16;
+			return true;
+		case 32:
+			mat=m_32;
+			return true;
+		case 64:
+			mat=m_64;
+			return true;
+		case 128:
+			mat=m_128;
+			return true;
+		case 256:
+			mat=m_256;
+			return true;
+		case 512:
+			mat=m_512;
+			return true;
+		case 1024:
+			mat=m_1024;
+			return true;
+		case 2048:
+			mat=m_2048;
+			return true;
+		case 4096:
+			mat=m_4096;
+			return true;
+		case 8192:
+			mat=m_8192;
+			return true;
+		case 16384:
+			mat=m_16384;
+			return true;
+		case 32768:
+			mat=m_32768;
+			return true;
+		case 65536:
+			mat=m_65536;
+			return true;
+		default:
+			mat=null;
+			return false;
 		}
 	}
 	/// <summary>
